When a collaboration connection may not change the board, the authorization only answers yes or no. A caller that refuses a write cannot tell whether the membership is read-only, the token has expired, the connection was invalidated or the hosted grant is no longer active. So it cannot pick the right response, such as the existing "writeForbidden" code for read-only members versus closing an expired session. The authorization should be able to report why a mutation would be refused at a given time, and that answer must always agree with the existing mutation check.

Today `CollaborationConnectionAuthorization` exposes `IsActive(now)`, `CanMutateBoard(now)` and `CanWriteBlobs(now)`, all of which return a bare bool. `IsActive` combines three conditions: the `AuthorizationInvalidated` token must not be cancelled, `ExpiresAt` must be absent or later than `now`, and the hosted fields must be either all null or all set with the registry confirming the grant. `CanMutateBoard` then adds the role check from `CollaborationAuthorizationPolicy.CanMutateBoard`, which only lets Owner and Editor through. Once any of these fail, the reason is gone. The policy class already carries `WriteForbiddenCode` and a message saying the membership is read-only, but nothing in this type tells a caller when that code is the honest answer and when the real cause is expiry or a revoked grant.

What I want is a method that takes the same `now` and returns a small enum describing the first reason a mutation would be refused, or `None` when it would be allowed. The key property is that it returns `None` exactly when `CanMutateBoard(now)` is true. I therefore write its checks to mirror `IsActive` term by term. Invalidation comes first, then expiry with the same `<= now` boundary that `ExpiresAt.Value > now` implies, then the hosted-grant condition, and the role last.

For the hosted condition I compute whether any of the three hosted fields is set. If none is, the connection is a plain one and passes, as the all-null branch of `IsActive` does. If at least one is set, it passes only when all three are set and `HostedGrantRegistry.IsActive(HostedBoardId, HostedGrantId, Role)` returns true. Otherwise I report `GrantInactive`. This covers the partial-set case the `IsActive` doc comment warns about, such as a board id with no registry. That case always makes the connection inactive, so reporting it as an inactive grant is accurate. I considered a separate value for a misconfigured partial set. Callers cannot do anything different with it, though, so it would only widen the enum.

I check the role last on purpose. A viewer whose token has also expired should hear that the session is over, not that it is read-only. Otherwise a client might keep a dead connection open believing it can still read. Putting `ReadOnly` last means it is reported only for a connection that is otherwise fully active. That is precisely the situation `WriteForbiddenMessage` describes.

I also want to map a denial to the existing wire code without inventing new ones. A new code could break clients that rely on the current protocol. So the policy class gains a helper that returns `WriteForbiddenCode` for `ReadOnly` and null for every other denial. A caller with a null code keeps whatever handling it has for an inactive connection today. This keeps the policy as the one place that decides which code goes with which situation.

I leave `TryCommitMutation` alone. Its hosted path deliberately hands the active check and the commit to `TryExecuteIfActive` so they happen together. The new method is a snapshot, and the registry state can change between asking for the reason and committing. The commit path remains the authority, and the reason is for reporting after a refusal. The header comment gains a sentence saying the reason can be read back, so it still describes everything the type offers. `CanMutateBoard`, `IsActive` and all existing constructors keep their behaviour, so existing callers compile and behave as before.

Two examples show the outcome. A Viewer with no expiry and no hosted fields: `CanMutateBoard(now)` is false today and stays false. The new method returns `ReadOnly`, and the helper yields "writeForbidden". An Editor with `ExpiresAt` equal to `now`: today `ExpiresAt.Value > now` fails, so `CanMutateBoard` is false. The new method hits the `<= now` check and returns `Expired`, and the helper yields null, so a caller does not mislabel it as read-only.

Tests should pin the equivalence: across combinations of cancelled token, expiry before, at and after `now`, each role, and hosted fields all null, partially set, and all set with the registry answering true or false, `GetMutationDenial(now) == None` must match `CanMutateBoard(now)`. They should also pin the precedence, so that an invalidated, expired viewer reports `Invalidated`. Finally, only `ReadOnly` should map to the write-forbidden code.

@@ -3,7 +3,8 @@
  * signal, an optional expiry and, for hosted grants, a registry check. Write permission depends on
  * the role: only Owner and Editor may write. Board changes go through TryCommitMutation. For
  * hosted grants, the commit itself is handed to the registry's TryExecuteIfActive instead of being
- * checked first and run afterwards.
+ * checked first and run afterwards. When a mutation would be refused, the reason can be read back
+ * so callers can report read-only memberships differently from expired or revoked access.
  */
 namespace NorveDor.Collaboration.Server;
 
@@ -45,6 +46,35 @@
     /// Blob writes follow the same rules as board mutations.
     /// </summary>
     public bool CanWriteBlobs(DateTimeOffset now) => CanMutateBoard(now);
+
+    /// <summary>
+    /// Reports why a board mutation would be refused at <paramref name="now"/>, or
+    /// <see cref="CollaborationMutationDenial.None"/> when <see cref="CanMutateBoard"/> would
+    /// allow it. Checks run in the same order as <see cref="IsActive"/>, with the role last, so a
+    /// read-only role is only reported for an otherwise active connection.
+    /// </summary>
+    public CollaborationMutationDenial GetMutationDenial(DateTimeOffset now)
+    {
+        if (AuthorizationInvalidated.IsCancellationRequested)
+            return CollaborationMutationDenial.Invalidated;
+        if (ExpiresAt.HasValue && ExpiresAt.Value <= now)
+            return CollaborationMutationDenial.Expired;
+        var hasHostedField =
+            HostedGrantId is not null || HostedGrantRegistry is not null || HostedBoardId is not null;
+        if (
+            hasHostedField
+            && !(
+                HostedGrantId is not null
+                && HostedGrantRegistry is not null
+                && HostedBoardId is not null
+                && HostedGrantRegistry.IsActive(HostedBoardId, HostedGrantId, Role)
+            )
+        )
+            return CollaborationMutationDenial.GrantInactive;
+        if (!CollaborationAuthorizationPolicy.CanMutateBoard(Role))
+            return CollaborationMutationDenial.ReadOnly;
+        return CollaborationMutationDenial.None;
+    }
 
     public bool TryCommitMutation(Action commit)
     {
@@ -92,4 +122,23 @@
         role is CollaborationMemberRole.Owner or CollaborationMemberRole.Editor;
 
     public static bool CanWriteBlobs(CollaborationMemberRole role) => CanMutateBoard(role);
+
+    /// <summary>
+    /// Returns the error code to report for a refused mutation, or null when no existing code
+    /// describes the denial.
+    /// </summary>
+    public static string? GetDenialCode(CollaborationMutationDenial denial) =>
+        denial == CollaborationMutationDenial.ReadOnly ? WriteForbiddenCode : null;
 }
+
+/// <summary>
+/// The first reason a board mutation is refused, in the order the checks run.
+/// </summary>
+internal enum CollaborationMutationDenial
+{
+    None,
+    Invalidated,
+    Expired,
+    GrantInactive,
+    ReadOnly,
+}
